The named-view list is read from the document once, when it is built, and can never be brought up to date. If views are added, deleted or reordered later, the only option is to build a new list, which resets every node to inactive and drops the selection. Worse, an old list keeps positions that no longer match the document's views, so activating a node can open the wrong view. The list should be able to re-read the document in place, keep the active state and selection of views that still exist, and keep the count and positions correct.

Today the whole job of the class happens in the constructor. It stores the document, asks it for the 3D views manager, walks `edwNamedViews.Views`, and for every name that starts with "nmvw_" adds a `NamedViewNode` holding the name without the prefix and the position of the view in the full list. `DataItemsCount` is bumped once per node. After that, nothing in the class ever reads the views again.

That is the gap. The service layer builds a fresh `NamedViewData` from the document and derives `HasNamedViews` from `DataItemsCount`, and it activates a view by passing the node's `Index` to `Set3dView`. So the stored `Index` is only meaningful while the document's view list is unchanged. Once someone adds, removes or reorders views, an existing list points at the wrong positions, and the only cure is to throw it away. Throwing it away loses state the user sees: every new node starts with `Active` false, and `SelectedNode` is null on the new object.

Take views "a", "nmvw_Front", "nmvw_Top". The list holds "Front" at 1 and "Top" at 2, and say the user makes "Top" active. Now "nmvw_Front" is deleted, so the views are "a", "nmvw_Top". The old list still says "Top" is at 2, which no longer exists in the view list; a new list says "Top" is at 1 but inactive. Neither is right. What I want is a way to re-read the views that yields the same "Top" node, still active, now with `Index` 1, and a count of 1.

I move the walk out of the constructor into a public `Refresh` method, and the constructor simply stores the document and calls it. That keeps one copy of the matching rule, the "nmvw_" prefix and the `Substring(5)`, instead of two that could drift apart. The existing comments about the index counting every view and the length of the prefix move with the loop, since they stay true.

Inside `Refresh`, before walking, I index the current nodes by `NamedViewName` in a dictionary. For each matching view name I look up a node with that name; if one exists I reuse the same object and set its `Index` to the new position, otherwise I create a new node exactly as the constructor does today. Reusing the object is what keeps `Active`, and it also means any binding or reference to the node held elsewhere stays valid. I take a reused node out of the dictionary, so if the document ever lists the same name twice the second one gets a node of its own instead of both rows sharing one object.

I collect the results in a plain `List<NamedViewNode>` and then clear `mRootNodes` and re-add them in view order. I considered patching the observable collection in place with removes, inserts and moves, which would produce finer change events, but the ordering logic becomes noticeably harder to get right, and a reset followed by adds is what a bound list handles most simply. Since the node objects themselves survive, nothing per node is lost by the reset.

Two smaller things follow. `DataItemsCount` is now assigned `mRootNodes.Count` at the end rather than incremented, because a refresh must be able to lower it; on the first call from the constructor the result is the same number of nodes as before. And if `SelectedNode` refers to a node that is no longer in the list, I set it to null so the selection does not point at a deleted view; a selection that survives is left alone. I also fetch the manager again with `theDoc.Get3DViewsMgr()` at the start of each refresh instead of trusting the reference taken at construction, since that costs little and avoids depending on the manager object staying the same.

Reusing nodes means a node's `Index` can now change while the UI is showing it, and today `Index` raises no change notification; the doc comment on the node says so for both `NamedViewName` and `Index`. I switch `Index` to the same `Set(() => ..., ref ..., value)` pattern that `Active` uses. `NamedViewName` never changes on a reused node, because nodes are matched by that very name, so I leave its setter as is and correct the comment to say only it stays silent and why `Index` does not.

The file's header comment describes the constructor as the thing that walks the views and says `DataItemsCount` ends equal to the number of nodes added; I rewrite it to describe the refresh, the reuse of nodes and the clearing of a stale selection. The rest of the header stays true: each new node still starts inactive.

What callers see: the constructor's results are unchanged. A document with views ending in two matching names still gives two nodes, named without the prefix, with their positions in the full view list, `DataItemsCount` equal to 2 and every node inactive; a document with no matching views gives an empty `RootNodes` and a count of 0. The only new visible surface is the public `Refresh` method and the fact that `Index` now notifies. The view model probably still computes `HasNamedViews` only when it builds the data, so any caller that starts using `Refresh` will have to recompute that flag from `DataItemsCount` afterwards; that belongs with the caller, not here.

Edge cases I checked: an empty view list clears the nodes, sets the count to 0 and drops any selection. A view named exactly "nmvw_" still yields an empty name, which works as a dictionary key like any other. Views that do not match are still counted in the position, so "b", "nmvw_Front" gives "Front" at 1 on both the first read and any refresh.

A test should build data from a document, mark one node active and select it, change the document's views, call `Refresh`, and then assert that the surviving node is the same instance, still active, with its new `Index`, that removed names are gone, that new names appear inactive in view order, that `DataItemsCount` matches, and that `SelectedNode` becomes null when its view is removed. The existing constructor tests should pass untouched.

@@ -1,10 +1,13 @@
 /*
- * Lists the document's named views. The constructor walks every view name from the 3D views
- * manager and keeps only names with the "nmvw_" prefix. For each match it adds a node holding the
- * name without the prefix and the view's position in the full list. DataItemsCount ends equal to
- * the number of nodes added, and each node starts inactive.
+ * Lists the document's named views. Refresh, which the constructor also calls, walks every view
+ * name from the 3D views manager and keeps only names with the "nmvw_" prefix. For each match it
+ * keeps a node holding the name without the prefix and the view's position in the full list.
+ * A node whose name was already listed is reused, keeping its Active state, and only its Index is
+ * updated; other nodes are new and start inactive. Nodes for views that are gone are dropped, and
+ * a selection pointing at one is cleared. DataItemsCount ends equal to the number of nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
 using IEdw;
@@ -55,7 +58,30 @@
             mRootNodes = new ObservableCollection<NamedViewNode>();
 
             theDoc = doc;
+            Refresh();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Re-reads the view names from the 3D views manager so the list follows views that were
+        /// added, removed or reordered since the last read. Nodes whose name is still present are
+        /// kept, with their Active state, and only their Index is updated.
+        /// </summary>
+        public void Refresh()
+        {
             edwNamedViews = theDoc.Get3DViewsMgr();
+
+            var existingNodes = new Dictionary<string, NamedViewNode>();
+            foreach (var oldNode in mRootNodes)
+            {
+                if (!existingNodes.ContainsKey(oldNode.NamedViewName))
+                    existingNodes.Add(oldNode.NamedViewName, oldNode);
+            }
+
+            var updatedNodes = new List<NamedViewNode>();
             // Counts every view, matched or not, so Index is the position in edwNamedViews.Views
             // rather than in RootNodes. For views "a", "nmvw_Front" and "nmvw_Top", the nodes are
             // "Front" at 1 and "Top" at 2.
@@ -67,11 +93,30 @@
                     // Five is the length of "nmvw_", so a view named exactly "nmvw_" gives an
                     // empty name.
                     var viewname = view3d.Substring(5);
-                    mRootNodes.Add(new NamedViewNode(viewname, ViewsIndex));
-                    DataItemsCount++;
+                    NamedViewNode viewNode;
+                    if (existingNodes.TryGetValue(viewname, out viewNode))
+                    {
+                        // Taken out so a second view with the same name gets a node of its own.
+                        existingNodes.Remove(viewname);
+                        viewNode.Index = ViewsIndex;
+                    }
+                    else
+                    {
+                        viewNode = new NamedViewNode(viewname, ViewsIndex);
+                    }
+                    updatedNodes.Add(viewNode);
                 }
                 ViewsIndex++;
             }
+
+            mRootNodes.Clear();
+            foreach (var newNode in updatedNodes)
+                mRootNodes.Add(newNode);
+
+            DataItemsCount = mRootNodes.Count;
+
+            if (mSelectedNode != null && !mRootNodes.Contains(mSelectedNode))
+                SelectedNode = null;
         }
 
         #endregion
@@ -95,10 +140,15 @@
             set { Set(() => Active, ref mActive, value); }
         }
         /// <summary>
-        /// Unlike Active, these two setters raise no change notification.
+        /// Unlike Active and Index, this setter raises no change notification. Index notifies
+        /// because a refresh can move a node to a new position; the name of a node never changes.
         /// </summary>
         public string NamedViewName { get => mNamedViewName; set => mNamedViewName = value; }
-        public int Index { get => mIndex; set => mIndex = value; }
+        public int Index
+        {
+            get { return mIndex; }
+            set { Set(() => Index, ref mIndex, value); }
+        }
         public NamedViewNode NamedViewnode => this;
 
         #endregion
